The UDP and ICMP echo controls carry identical copies of the same two threshold overrides, both reading the shared EchoRTT limits. A comment on the UDP class is the only thing tying them together. If one copy changes, the two echo types can quietly drift apart. The DNS control has the same problem on a smaller scale: its setup and update paths each repeat the cast and the "Name Server: {0}" text. Each echo limit and the name-server text should be written once. Callers, thresholds, popup contents and failure behaviour must stay as they are today.

This file holds the thin UI subclasses of BaseOperation, one for each operation type. Each overrides WarnThreshold and CriticalThreshold to read a pair of values from settings.Default. The DNS control also adds a name-server item to the details popup. Most of the classes differ only in which settings they read. UDPEchoOperation and ICMPEchoOperation do not differ at all: both return settings.Default.EchoRTT_Warn and settings.Default.EchoRTT_Critical. The rule that both echo kinds share one limit lives in two identical getter pairs and in a doc comment on the UDP class only.

That is the weakness I want to remove. The sharing is a real rule of the program, since changing EchoRTT is meant to move both types. Today nothing in the code enforces it. Someone could point one class at a different setting, or add an echo-specific tweak to one class, and the two would diverge with no warning.

I will introduce an abstract EchoOperation between BaseOperation and the two echo classes. It holds the single pair of EchoRTT overrides, and the doc comment that explains the sharing moves onto it. UDPEchoOperation and ICMPEchoOperation then shrink to their constructors.

Each concrete class keeps its strongly typed constructor parameter, IPSLAUdpEchoOperation or IPSLAIcmpEchoOperation. Construction looks the same from outside, so calls such as new UDPEchoOperation(op as IPSLAUdpEchoOperation) compile unchanged. The shared constructor is protected and takes IPSLAOperation. That is the type the virtual hooks in this file already receive, so BaseOperation's constructor very probably accepts it, or something it converts to. Both typed operations reach it by implicit conversion. This is still worth a compile check against BaseOperation.

I considered a more general step: one intermediate class that takes the two thresholds as delegates or setting names and serves all five controls. The DNS control suggests why that is risky. Its extra popup item is created in SetupAdditionalParameters rather than in its own constructor. That implies BaseOperation calls those virtual hooks while base(op) is still running, before any field initialised in a derived constructor exists. If the base also reads WarnThreshold during construction, a delegate stored by the subclass would still be null at that point.

Reading settings.Default inside each getter has no such timing problem. It also keeps the promise in the TCP comment that a changed setting applies on the next read. So the echo pair is the one place where a shared base removes real duplication without changing behaviour. TCP, DNS and HTTP each read their own settings and stay as they are.

The hierarchy change is additive. UDPEchoOperation and ICMPEchoOperation are still BaseOperation subclasses, and anything that stores them as BaseOperation or checks `is BaseOperation` still works. GetType() on an instance still returns the concrete class. So a reflection-based test that maps a field name to a concrete control type, as the monitor tests do for the TCP, DNS and HTTP controls, keeps getting the same types.

The overrides stay public override with the same signatures, just one level higher. Reading WarnThreshold on either echo control still resolves to settings.Default.EchoRTT_Warn, and CriticalThreshold to settings.Default.EchoRTT_Critical. Whatever value the setting holds, both controls return it before and after.

Both echo classes and the TCP class also end in an empty "(private) methods" region. In the echo classes it goes away with the rest of the body. In TCPConnectOperation I drop the empty region as well, so the three plain controls look alike and HTTPOperation, which never had one, is no longer the odd one out. The doc comment on the TCP WarnThreshold stays, because it is still accurate.

The DNS class repeats work in another way. SetupAdditionalParameters casts op to IPSLADnsOperation, creates _itemNameServer, formats "Name Server: {0}" with dnsOp.NameServer into its Description, and adds the item. UpdateAdditionalParameters casts again and rewrites the same Description with the same format string. I will move the cast and the formatting into a private ShowNameServer(IPSLAOperation op) that writes the description of _itemNameServer. Setup creates the item, calls the helper, then adds the item. Update just calls the helper. The text of the popup line now has exactly one source.

The order of effects has to stay identical, including on failure. Today Setup casts first, then assigns a new InfoItem to _itemNameServer, then reads dnsOp.NameServer. So if op is not an IPSLADnsOperation, the field already holds a fresh item when the NullReferenceException is thrown, and this.Add is never reached. With the helper, Setup assigns the new InfoItem, then calls ShowNameServer, which casts and reads NameServer and throws at the same point. The field is again set and nothing is added.

For a genuine DNS operation whose NameServer is some value N, the item ends up with Description "Name Server: N" and is added once, before and after. A later update with a new value M rewrites the same item to "Name Server: M" and adds nothing, as now.

The comments must stay true. The warning that a non-DNS op makes the as cast return null and the NameServer read throw moves with the cast into the helper's body. The comment in UpdateAdditionalParameters, which says it only rewrites the description of the item made in Setup, must run after that item exists, and never adds a second one, is still correct and stays. The "additional items" comment and the note that the item is added only in Setup also remain accurate where they are. The comment saying _itemNameServer stays null until Setup runs is unaffected. If Update ran first, the helper would dereference the null field exactly as the current code does.

For tests, I would pin down three things. UDPEchoOperation and ICMPEchoOperation must return the same WarnThreshold and CriticalThreshold, equal to the EchoRTT settings. Both must still be assignable to BaseOperation, with GetType() returning their own class. And a DNSResolutionOperation built from an operation with a known NameServer must show exactly one "Name Server: …" item, whose text changes after an update without a second item appearing.

@@ -1,34 +1,11 @@
 using System;
 namespace IPSLAMonitor.UIControls {
     /// <summary>
-    /// UI class for UDP Echo operation
+    /// Common UI base for the echo operations. UDP and ICMP echo share the EchoRTT limits, so
+    /// changing either setting changes both operation types.
     /// </summary>
-    public class UDPEchoOperation : BaseOperation {
-        public UDPEchoOperation(IPSLAUdpEchoOperation op) : base(op) {}
-
-        #region (public) property overrides
-        /// <summary>
-        /// UDP and ICMP echo share the EchoRTT limits, so changing either setting changes both
-        /// operation types.
-        /// </summary>
-        public override int WarnThreshold {
-            get { return settings.Default.EchoRTT_Warn; }
-        }
-
-        public override int CriticalThreshold {
-            get { return settings.Default.EchoRTT_Critical; }
-        }
-        #endregion
-
-        #region (private) methods
-        #endregion
-    }
-
-    /// <summary>
-    /// UI class for ICMP Echo operation
-    /// </summary>
-    public class ICMPEchoOperation : BaseOperation {
-        public ICMPEchoOperation(IPSLAIcmpEchoOperation op) : base(op) { }
+    public abstract class EchoOperation : BaseOperation {
+        protected EchoOperation(IPSLAOperation op) : base(op) { }
 
         #region (public) property overrides
         public override int WarnThreshold {
@@ -39,9 +16,20 @@
             get { return settings.Default.EchoRTT_Critical; }
         }
         #endregion
+    }
 
-        #region (private) methods
-        #endregion
+    /// <summary>
+    /// UI class for UDP Echo operation
+    /// </summary>
+    public class UDPEchoOperation : EchoOperation {
+        public UDPEchoOperation(IPSLAUdpEchoOperation op) : base(op) {}
+    }
+
+    /// <summary>
+    /// UI class for ICMP Echo operation
+    /// </summary>
+    public class ICMPEchoOperation : EchoOperation {
+        public ICMPEchoOperation(IPSLAIcmpEchoOperation op) : base(op) { }
     }
 
     /// <summary>
@@ -61,9 +49,6 @@
         public override int CriticalThreshold {
             get { return settings.Default.TCPConnect_Crit; }
         }
-        #endregion
-
-        #region (private) methods
         #endregion
     }
 
@@ -88,14 +73,9 @@
         /// Additional setup for the UI that is DNS resolution specific
         /// </summary>
         protected override void SetupAdditionalParameters(IPSLAOperation op) {
-            // op must be an IPSLADnsOperation; for any other type the as cast gives null and
-            // reading NameServer throws.
-            IPSLADnsOperation dnsOp = op as IPSLADnsOperation;
-
             //additional items to be display in details popup
             this._itemNameServer = new InfoItem();
-            this._itemNameServer.Description =
-                String.Format("Name Server: {0}", dnsOp.NameServer);
+            this.ShowNameServer(op);
             // The name server item is added to the details popup only here.
             this.Add(this._itemNameServer);
         }
@@ -107,9 +87,17 @@
             // Only rewrites the description of the item made in SetupAdditionalParameters, so it
             // must run after that method has created _itemNameServer, and it never adds a second
             // item.
+            this.ShowNameServer(op);
+        }
+
+        /// <summary>
+        /// Writes the name server of op into the description of _itemNameServer.
+        /// </summary>
+        private void ShowNameServer(IPSLAOperation op) {
+            // op must be an IPSLADnsOperation; for any other type the as cast gives null and
+            // reading NameServer throws.
             IPSLADnsOperation dnsOp = op as IPSLADnsOperation;
 
-            //additional items to be display in details popup
             this._itemNameServer.Description =
                 String.Format("Name Server: {0}", dnsOp.NameServer);
         }
